An image download that never finishes and never reports an error stays in the pending list for good. With only two download slots, two such stalls stop every other leaderboard image from loading. Downloads that take too long should be abandoned and retried like failed ones.

Update sorts each pending request by two tests. A request that is done with no error is cached and removed. A request with a non-empty error is removed and requeued up to MAX_RETRIES times, and the delay grows. Anything else stays pending. A WWW that hangs, for example a stalled connection, never sets isDone and never sets error, so it sits in pendingRequests forever. New starts happen only while pendingRequests.Count is below MAX_CONCURRENT_REQUESTS, so one hang halves the throughput. Two hangs freeze the queue, and Update never gives the processing icon its outro.

I want a per-request time limit that feeds the failure path that already exists, so a stall is handled like an error. That covers the retry count, the larger TEXTURE_REQUEST_DELAY and the removal. I considered storing a start timestamp, but that would need another edit where the WWW is created further down in Update. Instead each TextureRequest gets an elapsed counter, which the pending loop advances by Time.deltaTime. A request built by AddRequest starts the counter at zero. Because requests are retried by being requeued, the counter has to go back to zero when a request is requeued, or a retried download would time out almost at once. The limit is a public static REQUEST_TIMEOUT next to MAX_RETRIES, in the same style as the other tuning values.

A timed-out WWW is still alive, so I dispose it before dropping it so its connection is not left running. The success test comes first, and the timeout needs !isDone, so a download that completes in the same frame is never counted as timed out. Timeouts count toward retries, so a URL that always hangs is still dropped after the fourth attempt. A test should pin that a stuck request frees its slot after the limit and is requeued with retries raised by one.

Take a download stuck for 10.2 seconds while another is also stuck. Today both slots stay full and nothing else starts. With a 10-second limit, each stuck download is disposed. The delay goes from 0.05 to 0.1 and then 0.15 as the two fail, both requests return to the queue with retries 1, and new downloads start again.

@@ -38,6 +38,10 @@
 	
 	public static int MAX_CONCURRENT_REQUESTS = 2;
 	public static int MAX_RETRIES = 3;
+	/// <summary>
+	/// Seconds a download may stay unfinished before Update abandons it and treats it as a failure.
+	/// </summary>
+	public static float REQUEST_TIMEOUT = 10f;
 	
 	private Queue<TextureRequest> requestQueue = new Queue<TextureRequest>();
 	
@@ -60,6 +64,7 @@
 		public string url;
 		public WWW request;
 		public int retries;
+		public float elapsed;
 		
 		public TextureRequest(string url)
 		{
@@ -102,6 +107,8 @@
 		List<TextureRequest> donePendingRequest = new List<TextureRequest>();
 		foreach (TextureRequest texReq in pendingRequests)
 		{
+			texReq.elapsed += Time.deltaTime;
+			bool timedOut = !texReq.request.isDone && texReq.elapsed > REQUEST_TIMEOUT;
 			if (texReq.request != null && string.IsNullOrEmpty(texReq.request.error) && texReq.request.isDone)
 			{
 				// get texture if ok and save it
@@ -111,10 +118,13 @@
 				// had raised it.
 				TEXTURE_REQUEST_DELAY = 0.05f;
 			}
-			else if (!string.IsNullOrEmpty(texReq.request.error))
-			{
-				// A failed image is requeued at the back, up to MAX_RETRIES times, with the
-				// delay growing each time.
+			else if (timedOut || !string.IsNullOrEmpty(texReq.request.error))
+			{
+				// A stalled download is abandoned so it frees its slot.
+				if (timedOut)
+					texReq.request.Dispose();
+				// A failed or timed-out image is requeued at the back, up to MAX_RETRIES times,
+				// with the delay growing each time.
 				TEXTURE_REQUEST_DELAY = Mathf.Min(1.5f, TEXTURE_REQUEST_DELAY + 0.05f);
 				donePendingRequest.Add(texReq);
 				Debug.Log("ERROR LOADING IMAGE, DELAY: " + TEXTURE_REQUEST_DELAY);
@@ -123,6 +133,7 @@
 				// attempts in all.
 				if (texReq.retries++ < MAX_RETRIES)
 				{
+					texReq.elapsed = 0f;
 					requestQueue.Enqueue(texReq);
 				}
 			}
